Opening the gallery menu depends on finding a container type for the chart's current gallery and bar shape. For Bar and Gantt charts, only the rectangle, cone and pyramid shapes are recognised. Any other shape gets no container type at all, although the chart is still a bar chart with a perfectly good bar gallery to offer.

Such charts should get the plain gallery of their own orientation: vertical for Bar, horizontal for Gantt. Please also rework the mapping so the shape rules live in one place and "no container" is a single, deliberate answer. All combinations recognised today must keep their result, and unlisted galleries still yield null.

GetContainerType starts with a local `type` set to null, walks a switch over `attributes.gallery`, assigns the local in the matching case, breaks, and returns the local at the end. For most galleries that is a plain one-to-one answer. Bar and Gantt are different: each opens a second switch over `attributes.barShape` that knows Rectangle, Cone and Pyramid and has no default.

That missing default is the cause of the gap. When the shape is anything else, the inner switch matches nothing, the outer case breaks, and the initial null comes back. The summary comment even states it: any gallery or bar shape not listed leaves the result null. For a gallery that has no container this is a fair answer, because there is nothing to offer. For a bar shape it is not, because the gallery has already been identified as Bar or Gantt and both have a plain container of their own.

Two callers, one in the command controller and one in the pane, take the returned Type into a local named `controlType`. I assume they go on to open a popup from it, and whether each of them copes with null still has to be checked. Either way the outcome for the user is poor: at best no gallery opens for a bar chart, and at worst something fails further along. Giving a usable type here serves both callers at once, which is better than teaching each of them what to do with an unknown shape.

The fallback I want is the rectangular container of the same orientation. For Bar that is GalleryBarContainer and for Gantt it is GalleryHorizontalBarContainer. These are what the present code already returns for Rectangle, so I am not inventing a new pairing, only widening when it applies. Falling back to one common container for both would be simpler still, but it would show vertical bars to somebody working with a Gantt chart, and the existing code takes care to keep those two apart.

The smallest fix would be a default label in each of the two inner switches. I do not like it, because those switches are already the same apart from one type: Cone gives GalleryConeContainer and Pyramid gives GalleryPyramidContainer in both. Adding a third shared rule to two copies makes it easier for them to drift. Instead I pull the shape decision into one private helper, GetBarContainerType, which takes the bar shape and the rectangular container type to use. Bar and Gantt then each become a single line that differs only in that second argument.

Inside the helper, Cone and Pyramid are the two special cases and the default returns the type that was passed in. Rectangle needs no label of its own, since it wants exactly the same answer as the fallback. I note this in the helper's comment, so that nobody reads the absence of Rectangle as an oversight.

With the helper returning directly, keeping a mutable local in the outer switch makes little sense. The local has a cost too: null is its starting value, so a path that forgets to assign it looks the same as a path that means to answer null. That is precisely how the unlisted shapes slipped through. I therefore let every case return its type outright and give the outer switch a default that returns null. After that there is one line in the method that produces null, and it says what it means: this gallery has no container.

A static dictionary from gallery to type is the other shape this could take. It would suit the simple rows, but Bar and Gantt depend on a second value and would need either a compound key or special handling before the lookup. Several rows also group two or three galleries under one container, which stacked case labels express well and a dictionary would spell out one entry at a time. The switch stays.

Take a chart with `Gallery.Bar` and a bar shape outside the three named ones. Today the outer switch enters the Bar case, the inner one matches nothing, and the method returns null. With the new lines the helper receives that shape together with `typeof(GalleryBarContainer)`, neither Cone nor Pyramid matches, and GalleryBarContainer comes back. The same shape on `Gallery.Gantt` also gives null today and gives GalleryHorizontalBarContainer afterwards.

Now take a combination that already works, `Gallery.Gantt` with `BarShape.Cone`. The present code returns GalleryConeContainer from the inner switch under Gantt, and the helper returns the same type from its Cone case, ignoring the horizontal type it was given. It is a little odd that a horizontal chart gets a cone gallery shared with vertical bars, but that is existing behaviour which the summary points out on purpose, so I leave it alone and keep the sentence describing it.

The standalone `Gallery.Pyramid` case must not be confused with the Pyramid bar shape. It answers GalleryPyramidContainer without looking at `barShape`, and it goes on doing so with a direct return. Area, Scatter, Pie, Pareto, the financial group, Surface, Radar and Bubble likewise keep their types and their groupings of labels; only the way the answer leaves the method differs. The signature is unchanged as well, so both callers compile as they are.

Two comments go stale and need mending. The summary on GetContainerType says an unlisted bar shape leaves the result null, which stops being true, so it has to separate the two situations: an unlisted shape falls back, an unlisted gallery gives null. The description at the top of the file says only that gallery and bar shape are mapped to a container type. That remains correct, but the fallback is worth a few words there, since it is the part a reader would not guess.

For tests, the existing check that the all-series gallery command opens a GalleryBarContainer covers an ordinary bar chart and should pass untouched. New cases should pin the fallback for both orientations, using a shape value other than Rectangle, Cone and Pyramid and expecting GalleryBarContainer for Bar and GalleryHorizontalBarContainer for Gantt. A table over the two galleries and the three named shapes would guard the six results that must not move. One more case with an unlisted gallery should expect null, so that the fallback is never stretched to galleries by accident.

@@ -2,7 +2,8 @@
  * Hosts a single gallery popup form for one chart-type category, whose name the subclass supplies
  * through GetCategoryName. The container shows itself only when that form reports the category as
  * visible for the chart. The static GetContainerType maps a chart's gallery and bar shape to the
- * concrete container type.
+ * concrete container type; a bar shape without a gallery of its own gets the plain bar gallery of
+ * the same orientation.
  */
 using System;
 using System.Windows.Forms;
@@ -42,83 +43,67 @@
 		}
 
 		/// <summary>
-		/// Bar and Gantt branch again on bar shape, so a Gantt with Cone shape yields
-		/// GalleryConeContainer while a rectangular Gantt yields GalleryHorizontalBarContainer. Any
-		/// gallery or bar shape not listed leaves the result null.
+		/// Bar and Gantt also depend on bar shape, so a Gantt with Cone shape yields
+		/// GalleryConeContainer while a rectangular Gantt yields GalleryHorizontalBarContainer. A
+		/// bar shape not listed falls back to the rectangular container of the same gallery. Only a
+		/// gallery not listed yields null.
 		/// </summary>
 		internal static Type GetContainerType(AttributesBase attributes)
 		{
-			Type type = null;
 			switch (attributes.gallery)
 			{
 			case Gallery.Lines:
 			case Gallery.Curve:
 			case Gallery.Step:
-				type = typeof(GalleryLineContainer);
-				break;
+				return typeof(GalleryLineContainer);
 			case Gallery.Bar:
-				switch (attributes.barShape)
-				{
-				case BarShape.Rectangle:
-					type = typeof(GalleryBarContainer);
-					break;
-				case BarShape.Cone:
-					type = typeof(GalleryConeContainer);
-					break;
-				case BarShape.Pyramid:
-					type = typeof(GalleryPyramidContainer);
-					break;
-				}
-				break;
+				return GetBarContainerType(attributes.barShape, typeof(GalleryBarContainer));
 			case Gallery.Area:
 			case Gallery.CurveArea:
-				type = typeof(GalleryAreaContainer);
-				break;
+				return typeof(GalleryAreaContainer);
 			case Gallery.Scatter:
 			case Gallery.Cube:
-				type = typeof(GalleryScatterContainer);
-				break;
+				return typeof(GalleryScatterContainer);
 			case Gallery.Pie:
 			case Gallery.Doughnut:
-				type = typeof(GalleryPieDoughnutContainer);
-				break;
+				return typeof(GalleryPieDoughnutContainer);
 			case Gallery.Pareto:
-				type = typeof(GalleryCombinationContainer);
-				break;
+				return typeof(GalleryCombinationContainer);
 			case Gallery.HighLowClose:
 			case Gallery.OpenHighLowClose:
 			case Gallery.Candlestick:
-				type = typeof(GalleryFinancialContainer);
-				break;
+				return typeof(GalleryFinancialContainer);
 			case Gallery.Surface:
 			case Gallery.Contour:
-				type = typeof(GallerySurfaceContourContainer);
-				break;
+				return typeof(GallerySurfaceContourContainer);
 			case Gallery.Radar:
-				type = typeof(GalleryRadarPolarContainer);
-				break;
+				return typeof(GalleryRadarPolarContainer);
 			case Gallery.Pyramid:
-				type = typeof(GalleryPyramidContainer);
-				break;
+				return typeof(GalleryPyramidContainer);
 			case Gallery.Bubble:
-				type = typeof(GalleryBubbleContainer);
-				break;
+				return typeof(GalleryBubbleContainer);
 			case Gallery.Gantt:
-				switch (attributes.barShape)
-				{
-				case BarShape.Rectangle:
-					type = typeof(GalleryHorizontalBarContainer);
-					break;
-				case BarShape.Cone:
-					type = typeof(GalleryConeContainer);
-					break;
-				case BarShape.Pyramid:
-					type = typeof(GalleryPyramidContainer);
-					break;
-				}
-				break;
+				return GetBarContainerType(attributes.barShape, typeof(GalleryHorizontalBarContainer));
+			default:
+				return null;
 			}
-			return type;
+		}
+
+		/// <summary>
+		/// Cone and Pyramid have a container of their own, shared by both orientations. Rectangle
+		/// and every other shape get the rectangular container the caller passes in.
+		/// </summary>
+		private static Type GetBarContainerType(BarShape barShape, Type rectangularType)
+		{
+			switch (barShape)
+			{
+			case BarShape.Cone:
+				return typeof(GalleryConeContainer);
+			case BarShape.Pyramid:
+				return typeof(GalleryPyramidContainer);
+			default:
+				return rectangularType;
+			}
 		}
 
 		private GalleryPopupForm m_galleryForm;
